The character progression stops at stage 4. Ticking level6 or level7 does nothing, so theNPC5 appears only if something else stores 5 under "shag", and theNPC6 can never appear at all. Both flags should advance the stage like the earlier ones: level6 to stage 5 with theNPC5, and level7 to stage 6 with theNPC6, with later flags still winning. Stages 0 to 4 must keep their stored values and their characters. Also, an object assigned to two NPC slots is currently hidden when its stage comes up; it should stay visible. level8 and level9 stay without effect.

The component does two jobs in one Update. It turns the level flags into a number stored under "shag", then reads that number back and decides which character is visible. The two halves do not reach equally far. The last flag that writes anything is level5, which stores 4, while the reading half already has a branch for 5, and every branch also handles a seventh object, theNPC6, only by hiding it.

So two of the seven characters are out of reach of the flags. theNPC5 has a working branch that depends on some other code storing 5, as the comment above it admits. theNPC6 has no branch: in every one of the six it gets SetActive(false), and the header says outright that it is only ever hidden here. A scene author who ticks level6 or level7 gets no error and no visible change, which is a confusing way to fail.

The mapping to extend is already settled by the existing code. Each flag stores its own number minus one: level1 stores 0 and level5 stores 4. Stage n shows the object with suffix n, with the bare theNPC as stage 0. Following that, level6 stores 5 and level7 stores 6, and the existing branch for 5 already points at theNPC5. Nothing in the numbering has to move, so a value between 0 and 5 saved by an earlier session keeps its meaning.

Take a player whose stored value is 4, in a scene where only level7 is ticked. Under the present lines nothing is written, the read gives 4, and theNPC4 is shown. Under the new lines 6 is stored first, the read gives 6, and theNPC6 is shown while the other six are hidden. Since the write still comes before the read, this happens in the same frame as the flag is set.

Now take level5 and level6 both ticked. Today 4 is stored and theNPC4 is shown, because level6 is ignored. Afterwards level5 stores 4, level6 overwrites it with 5, and theNPC5 is shown. That is the same last-one-wins rule the earlier flags follow, so I place the new checks after level5 in ascending order instead of inventing a separate priority.

The second half needs a branch for stage 6. Written in the current manner, that would be a seventh copy of one SetActive(true) and six SetActive(false) calls, and the copies already list the objects in slightly different orders. A single wrong or missing name in one of them would leave two characters standing in the scene. Adding yet another copy is the point where I would sooner state the rule once, so the visibility work moves into a private method, ShowOnly, which takes the object to show.

I considered collecting the objects in an array and indexing it with the stored value. That would be shorter, but the fields are public and are probably assigned in the inspector, so replacing them would lose scene wiring, and building an array from them inside Update would allocate every frame. Keeping the seven fields and naming each of them once in ShowOnly avoids both problems, and the stage branches still read as a plain table of number to character.

Inside ShowOnly I switch the chosen object on first and then go through all seven, setting each active only if it is the chosen one. Turning it on first matters because every present branch does so too. If scripts on these characters react to being enabled or disabled, they still see the new character arrive before the old one leaves. It also means that an unassigned slot elsewhere does not stop the current character from being activated before Unity raises its error.

There is one deliberate difference in outcome. Suppose the same object is assigned to both theNPC1 and theNPC2, because a character does not change between those stages. With 1 stored, the present branch activates it through theNPC1 and then deactivates it through theNPC2, so it ends every frame hidden. ShowOnly compares objects, finds that both slots hold the shown one, and leaves it active. Reusing a character across stages is a reasonable thing to want, and hiding the very object the stage asks for cannot be the intent.

Out-of-range values deserve a look. A stored 6 matches no branch at the moment, so visibility stays as it was; from now on it shows theNPC6. Values below 0 or above 6 still match nothing and still leave the scene alone. I do not clamp them, because guessing a character for an unknown number would be a new rule nobody asks for. A missing key keeps reading as 0 and therefore keeps showing theNPC.

The visible consequence for existing scenes is that a level6 or level7 box ticked earlier, when it had no effect, now takes effect and stores its stage. That is the purpose of the work, but the scenes using this component should be checked for stray ticks before release. Other code that reads "shag" probably copes with 5, since a branch for it exists here, but whether any reader assumes a smaller maximum than 6 still has to be checked.

level8 and level9 are left alone. There are only seven characters to show, so a stage 7 or 8 would store a number that matches no branch and would leave whichever character happened to be visible. Storing such values now would only create saved data without a meaning. The header says plainly that these two write nothing, so the next reader does not have to work it out.

Several comments stop being true and have to follow the code. The header speaks of stages 0 to 4, of theNPC6 being only hidden, and of 5 as the upper bound. The note that stage 4 is the highest value the flags can write becomes false, and so does the one saying that the branch for 5 runs only on outside input. The latter turns into a statement that 5 comes from level6 or from elsewhere, and the remark about the highest value moves to stage 6.

A play mode test should create seven objects, assign them, and set each of level1 to level7 alone in turn, checking after one frame that the stored value is 0 to 6 respectively and that exactly one matching object is active. Further cases should cover level5 with level6 giving 5, level7 overriding a stored 4, a stored 7 with no flags leaving visibility untouched, and one object shared by two slots staying active at either stage. The test should clear the "shag" key before each case, since the value outlives a single scene.

@@ -1,9 +1,9 @@
 /*
- * Each frame, first writes a stage from 0 to 4 under "shag" according to the flags level1 through
- * level5. It then reads "shag" back and shows the matching one of theNPC through theNPC5, hiding
+ * Each frame, first writes a stage from 0 to 6 under "shag" according to the flags level1 through
+ * level7. It then reads "shag" back and shows the matching one of theNPC through theNPC6, hiding
  * the other six. The write comes before the read in the same Update, so a newly set flag takes
- * effect in that same frame. theNPC6 is only ever hidden here. A stored value below 0 or above 5
- * leaves visibility unchanged.
+ * effect in that same frame. level8 and level9 have no NPC to show and write nothing. A stored
+ * value below 0 or above 6 leaves visibility unchanged.
  */
 using UnityEngine;
 
@@ -28,6 +28,20 @@
     public GameObject theNPC6;
 
 
+
+    // Shows the given NPC and hides the rest. The shown one is switched on before the others are
+    // switched off. An object assigned to more than one slot stays visible when it is the one shown.
+    void ShowOnly(GameObject shown)
+    {
+        shown.SetActive(true);
+        theNPC.SetActive(theNPC == shown);
+        theNPC1.SetActive(theNPC1 == shown);
+        theNPC2.SetActive(theNPC2 == shown);
+        theNPC3.SetActive(theNPC3 == shown);
+        theNPC4.SetActive(theNPC4 == shown);
+        theNPC5.SetActive(theNPC5 == shown);
+        theNPC6.SetActive(theNPC6 == shown);
+    }
 
     void Update()
     {
@@ -58,80 +72,57 @@
         {
             PlayerPrefs.SetInt("shag", 4);
         }
+
+        if (level6)
+        {
+            PlayerPrefs.SetInt("shag", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("shag", 6);
+        }
         // A missing key reads as 0. With no flag set and nothing stored, theNPC is shown.
         if (PlayerPrefs.GetInt("shag", 0) == 0)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC);
         }
 
 
         if (PlayerPrefs.GetInt("shag", 0) == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC1);
         }
 
 
         if (PlayerPrefs.GetInt("shag", 0) == 2)
         {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC2);
         }
 
         if (PlayerPrefs.GetInt("shag", 0) == 3)
         {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC3);
         }
 
 
-        // Stage 4 is the highest value the flags above can write, and it comes from level5.
         if (PlayerPrefs.GetInt("shag", 0) == 4)
         {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC4);
         }
 
 
 
-        // The flags here write at most 4. This branch runs only when code other than this Update
-        // has stored 5 under "shag".
+        // Stage 5 comes from level6, or from code elsewhere that stores 5 under "shag".
         if (PlayerPrefs.GetInt("shag", 0) == 5)
         {
-            theNPC5.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC5);
+        }
+
+        // Stage 6 is the highest value the flags above can write, and it comes from level7.
+        if (PlayerPrefs.GetInt("shag", 0) == 6)
+        {
+            ShowOnly(theNPC6);
         }
 
 
